An Act accepts any string as its code, and nothing in the program can say whether that string is one of the codes Act itself declares. A mistyped code therefore looks just like a real one and simply matches no subscriber. We want to be able to ask whether a code, or an Act, is one of the declared ones, and to get the full set of declared codes in order for tools and tests. The set must not drift from the declarations, and two declarations sharing one text must fail loudly. Undeclared codes stay usable, and existing code texts stay the same.

Act names an action by a string code, and the codes the program agrees on are the public static strings declared on the type itself. Today those are twenty independent fields, each initialised from a literal with the same text as its name. Nothing ties them together: each can be referred to by name, but there is no place that holds them as a set, so no code can ask a question about all of them.

The need comes from how open the type is. The header says the implicit conversion from string lets any of the static code strings be used wherever an Act is expected, but that conversion cannot distinguish a declared string from any other. The dispatcher also has a path that takes a plain string and builds an Act from it. A misspelled literal is therefore a perfectly good Act as far as the type is concerned.

Take the string PALETE_CHANGED, with one T missing. Under the present lines, an Act made from it has that text as its Code, and comparing it with Act.PALETTE_CHANGED gives false. That is correct, but it is also all anyone can learn. The same false comes from comparing MASK_CHANGED with PALETTE_CHANGED, where both are legitimate. The type has no means of separating a different action from an action that does not exist.

Under the new lines, the same Act has IsKnown equal to false, while an Act made from MASK_CHANGED has IsKnown equal to true. Act.IsKnownCode gives the same answers for the bare strings. A diagnostic in a dispatcher or an assertion in a test can then point at the misspelling directly, instead of leaving somebody to wonder why a subscriber never runs.

The simplest way to get a set would be a second list naming all twenty fields in an array. I don't want that, because it has to be maintained by hand next to the declarations, and the failure mode is nasty: a new code is added, the array is forgotten, and a valid action gets reported as unknown. A check that is wrong about new codes is worse than no check, since people learn to ignore it.

Reflection over the public static string fields would avoid the second list. It would also make the meaning of every future public static string on Act implicit: a string added for some other purpose would silently become an action code. The order of fields returned by reflection isn't something I want to promise either. An explicit declaration step says what is meant and stays readable in the style the type already has.

So each field is initialised through a small private method, Define, which records the text and hands the same string back. The fields keep their names, their type and their values, so comparisons such as act.Code == Act.RECORDING_STARTED and dispatch calls that pass Act.PLAYER_STOPPED get exactly the strings they get now. Declaring a code and making it known become a single act, and forgetting one half is no longer possible as long as the neighbouring pattern is followed.

This makes initialisation order matter. C# runs static field initialisers in textual order, so the list that Define writes to must stand above the first code. I put it in the Fields region right after mCode and leave a comment there, because moving it below the codes would compile fine and then fail with a null reference when the type is initialised. Anyone reordering regions needs that warning at the spot itself.

Since every code passes through Define, it is also the natural place to catch a copied declaration whose literal was never changed. Two fields with one text would be indistinguishable to anything that compares codes, so subscribers to one action would react to the other. Define throws an InvalidOperationException naming the text, which the runtime wraps in a TypeInitializationException on first use of the static fields. That is harsh, but it is a programming mistake and should surface at once. The twenty present texts are all distinct, so nothing trips over it today.

For storage, a List of strings is enough. With twenty entries a linear search costs next to nothing, and the list gives declaration order for free. It also handles null gently: Contains(null) on a list without nulls is simply false, whereas a dictionary lookup with a null key throws. That matters because default(Act) has a null code, and asking whether it is known ought to yield false rather than an exception. The search is case-sensitive, so palette_changed is not known, and I think that is right for codes that are compared as exact text.

KnownCodes exposes the list through a read-only wrapper typed as IList of string, which matches the collection type the session list factory already takes and needs no new import. Handing out the list itself would let any caller add a code and quietly make it known. With the wrapper, an attempt to add throws, and the only writer remains Define during type initialisation. After that the list is never modified, so concurrent reads from several threads are safe.

I offer the question in two forms on purpose. IsKnown on an Act reads well where an Act is already at hand. The static IsKnownCode serves plain strings, and also the other action types, such as the ones the two factories return, since those carry a code without being an Act. The property delegates to the static method, so there is only one rule. I considered putting the property on the IAct interface, but that would force every implementing type to change for no gain.

What I deliberately leave out is enforcement. Constructing an Act from an undeclared code still works, and so does the implicit conversion. Tests or tools may well rely on private codes of their own, and rejecting them would turn a diagnostic aid into a breaking rule. Whether the dispatcher should log or assert on an unknown code is a separate decision, which this makes possible without prejudging it. The header and the summary above the codes need a few words too, so that the next person adds a code through Define rather than with a bare literal.

A test should pin down that KnownCodes has twenty entries, starting with SETTINGS_PACK_CHANGED and ending with PAINTER_VISIBILITY_CHANGED, and that every public static string field on Act appears in it. That last check may use reflection, where it guards the convention instead of defining it. Beyond that, IsKnown should be true for an Act made from MASK_CHANGED and false for PALETE_CHANGED, for palette_changed and for default(Act), and adding to KnownCodes should throw. The duplicate check is harder to reach from outside, since Define is private, and I would not open it up just for a test.

@@ -3,6 +3,9 @@
  * only on that code. The implicit conversion from string lets any of the static code strings be
  * used wherever an Act is expected. The static factories return IAct values of other types that
  * carry a session list or a session along with their code.
+ *
+ * The static code strings also make up the set of known codes. An Act may still be built from any
+ * other string; IsKnown and IsKnownCode tell the two apart, and KnownCodes lists the set.
  */
 namespace BrisaVo.Core.Acts
 {
@@ -19,6 +22,12 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly string mCode;
 
+    /// <summary>
+    /// Filled by Define while the code strings below are initialized. Static initializers run in
+    /// textual order, so this field has to stay above the first code string.
+    /// </summary>
+    private static readonly List<string> sKnownCodes = new List<string>();
+
     #endregion
 
 
@@ -39,47 +48,61 @@
 
     /// <summary>
     /// Each code string is the same text as its field name, so comparing by code text matches these
-    /// fields.
-    /// </summary>
-    public static readonly string SETTINGS_PACK_CHANGED = "SETTINGS_PACK_CHANGED";
-
-    public static readonly string RECORDING_STARTED = "RECORDING_STARTED";
-
-    public static readonly string PERFORMER_VISIBILITY_CHANGED = "PERFORMER_VISIBILITY_CHANGED";
-
-    public static readonly string MASK_MANAGER_VISIBILITY_CHANGED = "MASK_MANAGER_VISIBILITY_CHANGED";
-
-    public static readonly string COLOR_KEY_VISIBILITY_CHANGED = "COLOR_KEY_VISIBILITY_CHANGED";
-
-    public static readonly string PALETTE_CHANGED = "PALETTE_CHANGED";
-
-    public static readonly string CURRENT_SESSION_WAS_CHANGED = "CURRENT_SESSION_WAS_CHANGED";
-
-    public static readonly string USER_CHANGED_CURRENT_SESSION = "USER_CHANGED_CURRENT_SESSION";
-
-    public static readonly string SESSION_LIST_WAS_CHANGED = "SESSION_LIST_WAS_CHANGED";
-
-    public static readonly string SESSION_WAS_SAVED = "SESSION_WAS_SAVED";
-
-    public static readonly string MXD_FILE_LIST_WAS_LOADED = "MXD_FILE_LIST_WAS_LOADED";
-
-    public static readonly string MXD_FILE_WAS_CHANGED = "MXD_FILE_WAS_CHANGED";
-
-    public static readonly string ASK_TO_EXIT_APPLICATION = "ASK_TO_EXIT_APPLICATION";
-
-    public static readonly string EXIT_APPLICATION_APPROVED = "EXIT_APPLICATION_APPROVED";
-
-    public static readonly string MASK_CHANGED = "MASK_CHANGED";
-
-    public static readonly string CHART_TYPE_CHANGED = "CHART_TYPE_CHANGED";
-
-    public static readonly string CURRENT_SENSEL_CHANGED = "CURRENT_SENSEL_CHANGED";
-
-    public static readonly string PLAYER_STOPPED = "PLAYER_STOPPED";
-
-    public static readonly string CAL_FRAME_TYPE_SELECTED = "CAL_FRAME_TYPE_SELECTED";
-
-    public static readonly string PAINTER_VISIBILITY_CHANGED = "PAINTER_VISIBILITY_CHANGED";
+    /// fields. A new code has to be declared through Define, which makes it a known code.
+    /// </summary>
+    public static readonly string SETTINGS_PACK_CHANGED = Define("SETTINGS_PACK_CHANGED");
+
+    public static readonly string RECORDING_STARTED = Define("RECORDING_STARTED");
+
+    public static readonly string PERFORMER_VISIBILITY_CHANGED = Define("PERFORMER_VISIBILITY_CHANGED");
+
+    public static readonly string MASK_MANAGER_VISIBILITY_CHANGED = Define("MASK_MANAGER_VISIBILITY_CHANGED");
+
+    public static readonly string COLOR_KEY_VISIBILITY_CHANGED = Define("COLOR_KEY_VISIBILITY_CHANGED");
+
+    public static readonly string PALETTE_CHANGED = Define("PALETTE_CHANGED");
+
+    public static readonly string CURRENT_SESSION_WAS_CHANGED = Define("CURRENT_SESSION_WAS_CHANGED");
+
+    public static readonly string USER_CHANGED_CURRENT_SESSION = Define("USER_CHANGED_CURRENT_SESSION");
+
+    public static readonly string SESSION_LIST_WAS_CHANGED = Define("SESSION_LIST_WAS_CHANGED");
+
+    public static readonly string SESSION_WAS_SAVED = Define("SESSION_WAS_SAVED");
+
+    public static readonly string MXD_FILE_LIST_WAS_LOADED = Define("MXD_FILE_LIST_WAS_LOADED");
+
+    public static readonly string MXD_FILE_WAS_CHANGED = Define("MXD_FILE_WAS_CHANGED");
+
+    public static readonly string ASK_TO_EXIT_APPLICATION = Define("ASK_TO_EXIT_APPLICATION");
+
+    public static readonly string EXIT_APPLICATION_APPROVED = Define("EXIT_APPLICATION_APPROVED");
+
+    public static readonly string MASK_CHANGED = Define("MASK_CHANGED");
+
+    public static readonly string CHART_TYPE_CHANGED = Define("CHART_TYPE_CHANGED");
+
+    public static readonly string CURRENT_SENSEL_CHANGED = Define("CURRENT_SENSEL_CHANGED");
+
+    public static readonly string PLAYER_STOPPED = Define("PLAYER_STOPPED");
+
+    public static readonly string CAL_FRAME_TYPE_SELECTED = Define("CAL_FRAME_TYPE_SELECTED");
+
+    public static readonly string PAINTER_VISIBILITY_CHANGED = Define("PAINTER_VISIBILITY_CHANGED");
+
+    #endregion
+
+
+
+    #region PublicStaticProperties
+
+    /// <summary>
+    /// All codes declared above, in the order of their declaration. The list is read-only.
+    /// </summary>
+    public static IList<string> KnownCodes
+    {
+      get { return sKnownCodes.AsReadOnly(); }
+    }
 
     #endregion
 
@@ -90,6 +113,15 @@
     public string Code
     {
       get { return mCode; }
+    }
+
+
+    /// <summary>
+    /// True when the code is one of KnownCodes; false for any other text and for a null code.
+    /// </summary>
+    public bool IsKnown
+    {
+      get { return IsKnownCode(mCode); }
     }
 
     #endregion
@@ -162,6 +194,17 @@
     #region PublicStaticMethods
 
     /// <summary>
+    /// Tells whether the code is one of KnownCodes. The comparison is case-sensitive, and null is
+    /// never known. It also serves the codes of IAct values that are not an Act.
+    /// </summary>
+    public static bool IsKnownCode(string code)
+    {
+      var result = sKnownCodes.Contains(code);
+      return result;
+    }
+
+
+    /// <summary>
     /// This lets a plain string such as Act.MASK_CHANGED be passed where an Act is expected.
     /// </summary>
     public static implicit operator Act(string code)
@@ -188,6 +231,27 @@
     {
       var result = new CurrentSessionWasChangedAct(session);
       return result;
+    }
+
+    #endregion
+
+
+
+    #region PrivateStaticMethods
+
+    /// <summary>
+    /// Records the code as known and returns it unchanged, for use in the field initializers only.
+    /// </summary>
+    private static string Define(string code)
+    {
+      // Two fields with the same text could not be told apart by subscribers.
+      if (sKnownCodes.Contains(code))
+      {
+        throw new InvalidOperationException("Act code is defined twice: " + code);
+      }
+
+      sKnownCodes.Add(code);
+      return code;
     }
 
     #endregion
